When a client adds subfolders to a host list folder and sends hosts or further subfolders inside them, only the names of the first-level subfolders are kept. Everything deeper is dropped without an error, so the caller gets empty folders and has to rebuild the tree with separate calls. Adding subfolders together with hosts should create the whole tree that was sent, at any depth, and return the parent folder as it stands afterwards. If any nested host has an unsupported protocol, the request should fail with KeyNotFoundException before anything is saved. Requests without nested content should behave as they do today.

AddSubfolderWithHosts loads the parent folder, adds the hosts and subfolders from the DTO in memory and saves once. The gap is in AddSubfolderEntries: for each subfolder DTO it calls targetList.Subfolders.Add with FolderName and goes on to the next. The comment there says outright that nested hosts and subfolders are not read. The input type can carry a tree, but only its first level survives.

Take a request whose Subfolders holds "Branch", where "Branch" has one KVM host and a subfolder "Lab" with another KVM host. Under the present lines the parent gains an empty "Branch", wereSubfoldersAdded is true, Save runs, and a DTO comes back as if all were well. "Lab" and both hosts are gone, and nothing tells the caller. That silence is worse than a refusal, because the loss only shows when somebody opens the folder.

The tempting fix is to fill the object returned by Subfolders.Add directly and let the single Save on the parent carry everything down. I don't want to rely on that. I would have to confirm that the added object exposes Hosts and Subfolders, and that saving the parent cascades into them. What the processor does already rely on is loading a folder by id with GetFolder, changing it and calling Save. Repeating that cycle for each nested folder stays within known behaviour, at the cost of more round trips.

So the order becomes parent first, then children. A nested folder can only be loaded by id once its parent has been saved, which means I have to remember, across the Save, which new subfolders still need filling and with what. A small private class, PendingFolder, holds the DTO with the content and a way to read the new folder's id. AddSubfolderEntries puts one into a list for every subfolder that has something inside it.

I keep the id as a Func<Guid> and not a plain Guid because I don't want to assume that it is final at the moment the subfolder is added. Reading HostListId after the parent's Save is the cautious choice, since an id assigned or changed during saving would otherwise be captured too early. The variable the lambda captures is declared inside the loop body, so each pending folder refers to its own subfolder.

FillNestedFolders then walks the list. For each pending folder it loads the folder, adds its hosts, adds its subfolders while collecting their own pending entries, saves, and calls itself for those. In the "Branch" example the parent is saved with "Branch", then "Branch" with its host and "Lab", then "Lab" with its host. That makes three saves, each for a folder that really gained something. Hosts go in before subfolders at every level, as they already do at the top.

Saving in several steps brings a new risk. Today the only Save in this method comes after all the additions, so a protocol missing from the map can't leave a half-written result. With nested folders, a bad protocol two levels down would surface after the parent had been stored. CheckNestedProtocols therefore walks every nested host before anything is added and throws KeyNotFoundException if ProtocolTypeFromDtoToBoMap has no entry for it. That is the same exception type a dictionary indexer raises for a missing key.

This changes one result that a caller can notice. If "Branch" contains a host whose protocol is not in the map, the present lines ignore that host and create "Branch" anyway. The new lines reject the request and save nothing. I think that is right, because the host is now part of what the caller asks to store, and skipping it would bring back the silent loss. The check deliberately leaves the top-level hosts alone: they are added before the first Save, where AddHostEntries probably resolves their protocols itself.

The check doesn't make the operation atomic. If a load or a save fails for some other reason halfway through, the folders saved before it remain. Closing that gap would need a transaction around the whole tree, and whether the business objects support one still has to be checked. I would not fold that into this feature. The exception does still reach the caller, so a partial result is at least not reported as a success.

The returned DTO needs care as well. The present code converts the object that Save returned, and that object predates the nested writes. If the conversion includes deeper levels, it would probably show "Branch" as empty. When there are pending folders I therefore load the parent again by parentId before converting it. Without them the list is empty, no extra load takes place, and the Save result is used exactly as now.

HasEntries decides what counts as content: at least one host or at least one subfolder, with null collections treated as empty. A subfolder that carries only a name never becomes pending, so a flat request still makes a single Save. A request in which nothing is added still skips Save altogether. HostListService passes its inputDto straight to AddSubfolderWithHosts and takes the DTO back; the signature stays the same, so that call needs no change. The description at the top of the file should also mention that adding a tree repeats the load and save cycle.

A test should pin down the two-level case first: after the call, "Branch" holds its host and "Lab", and "Lab" holds its own host. A second should send an unmapped protocol at the deepest level and assert both the KeyNotFoundException and that the parent has gained no folder. A third should send flat subfolders, with null and with empty nested collections, and confirm that only the named folders appear. It is also worth asserting that two sibling folders with different hosts don't swap content, because that exercises the delayed reading of the ids.

@@ -1,7 +1,8 @@
 /*
  * Carries out host list folder operations on the HostList and HostEntry business objects and
  * converts folders into DTOs for the service layer. Most write operations load a folder with
- * GetFolder, change its Subfolders or Hosts in memory and then call Save. Moves, host deletion,
+ * GetFolder, change its Subfolders or Hosts in memory and then call Save. Adding a folder tree
+ * repeats that cycle for each nested folder that has content. Moves, host deletion,
  * export, import and progress queries go straight to static business-object methods instead.
  * Protocol values from DTOs are translated through a fixed map before they reach the business
  * objects. Methods that return a folder DTO reload or reuse the saved folder, so the caller sees
@@ -36,6 +37,17 @@
                 { HostProtocolType.KVM, HostEntry.HostProtocolType.KVM },
             };
 
+        /// <summary>
+        /// A newly added subfolder whose own hosts and subfolders still have to be stored.
+        /// </summary>
+        private sealed class PendingFolder
+        {
+            // Read only after the parent folder has been saved.
+            public Func<Guid> ReadFolderId { get; set; }
+
+            public HostListDto Content { get; set; }
+        }
+
         public HostListDto GetRootHostList(HostListType listType, Guid owner)
         {
             // Any list type other than Global falls through to the owner's personal root.
@@ -66,10 +78,15 @@
         {
             var hostList = BusinessObjects.HostList.GetFolder(parentId);
 
+            // Nested folders are saved one by one after this folder, so their protocols are checked
+            // before the first Save.
+            CheckNestedProtocols(inputDto);
+
             // Hosts are added before subfolders. Both calls always run, because their results are
             // stored before being combined.
+            var pendingFolders = new List<PendingFolder>();
             var wereHostsAdded = AddHostEntries(hostList, inputDto);
-            var wereSubfoldersAdded = AddSubfolderEntries(hostList, inputDto);
+            var wereSubfoldersAdded = AddSubfolderEntries(hostList, inputDto, pendingFolders);
 
             // Save runs only when at least one entry was added. When nothing was added, the folder
             // is converted exactly as it was loaded.
@@ -78,6 +95,13 @@
                 // The folder is replaced with Save's return value, so the DTO below is built from
                 // the saved object.
                 hostList = hostList.Save();
+            }
+
+            if (pendingFolders.Count > 0)
+            {
+                FillNestedFolders(pendingFolders);
+                // The object returned by Save predates the nested content, so the folder is reloaded.
+                hostList = BusinessObjects.HostList.GetFolder(parentId);
             }
 
             var output = BusinessObjects.HostList.ConvertToDto(hostList);
@@ -204,7 +228,8 @@
             return BusinessObjects.HostList.ImportingProgress(importSessionId);
         }
 
-        private bool AddSubfolderEntries(BusinessObjects.HostList targetList, HostListDto inputDto)
+        private bool AddSubfolderEntries(BusinessObjects.HostList targetList, HostListDto inputDto,
+                                         List<PendingFolder> pendingFolders)
         {
             // Stays false when Subfolders is null or empty, which lets the caller skip Save.
             var wereAdded = false;
@@ -212,13 +237,59 @@
             {
                 foreach (var subfolderDto in inputDto.Subfolders)
                 {
-                    // Only FolderName is copied; any hosts or subfolders nested inside the DTO are
-                    // not read.
-                    targetList.Subfolders.Add(subfolderDto.FolderName);
+                    // Only FolderName is copied here; nested hosts and subfolders are left to
+                    // FillNestedFolders, which runs once the target folder has been saved.
+                    var newSubfolder = targetList.Subfolders.Add(subfolderDto.FolderName);
+                    if (HasEntries(subfolderDto))
+                    {
+                        pendingFolders.Add(new PendingFolder
+                        {
+                            ReadFolderId = () => newSubfolder.HostListId,
+                            Content = subfolderDto
+                        });
+                    }
                     wereAdded = true;
                 }
             }
             return wereAdded;
+        }
+
+        private void FillNestedFolders(List<PendingFolder> pendingFolders)
+        {
+            foreach (var pending in pendingFolders)
+            {
+                var folder = BusinessObjects.HostList.GetFolder(pending.ReadFolderId());
+                var childFolders = new List<PendingFolder>();
+                AddHostEntries(folder, pending.Content);
+                AddSubfolderEntries(folder, pending.Content, childFolders);
+                folder.Save();
+
+                FillNestedFolders(childFolders);
+            }
+        }
+
+        private static bool HasEntries(HostListDto inputDto)
+        {
+            return (inputDto.Hosts != null && inputDto.Hosts.Any())
+                   || (inputDto.Subfolders != null && inputDto.Subfolders.Any());
+        }
+
+        private static void CheckNestedProtocols(HostListDto inputDto)
+        {
+            if (inputDto.Subfolders == null)
+            {
+                return;
+            }
+
+            foreach (var subfolderDto in inputDto.Subfolders)
+            {
+                if (subfolderDto.Hosts != null
+                    && subfolderDto.Hosts.Any(entry => !ProtocolTypeFromDtoToBoMap.ContainsKey(entry.Protocol)))
+                {
+                    throw new KeyNotFoundException("A nested host has an unsupported protocol.");
+                }
+                CheckNestedProtocols(subfolderDto);
+            }
         }
 
         private bool AddHostEntries(BusinessObjects.HostList targetList, HostListDto inputDto)
